When the bottom right reference search for an anchor point fails partway, because a follow-up search returns null or throws, the method returns null but leaves the combinations it had already found in the caller's result list. The caller works with that list and not with the return value, so half-searched anchor points count as finished ones. A search that fails must contribute nothing to the list and must still return null. Searches that succeed must deliver the same combinations in the same order as today. Failures while a combination is being stored are out of scope.

The method promises one thing through its return value and does another through its `ref` parameter. A null return says that the search for this starting point did not work. The opening comment admits the other half: a null from any search, or any exception, returns null at once, "even if entries were already added to resultList". So the failure signal and the data disagree.

That would be tolerable if callers looked at the return value and threw the list away on null. The reference search calls this method as a plain statement, once for an anchor point of the list, with a shared result passed by `ref`. The null is dropped there, and whatever reached the list before the failure stays, mixed with the groups of other anchor points. Nothing marks those entries as coming from an aborted search.

The cause is timing. Each branch calls `AddToResultList` on `resultList` the moment a third point turns up, while further candidates still have to be searched. Recording and searching are interleaved, so a failure at a later candidate comes too late to keep the earlier ones out. The paired case does this twice, once for a found third point and once for the BOTTOM placeholder, and the upper-only and left-only cases do it once each.

Take a starting point S with upper candidates U1 and U2 and one left candidate L1. The search for U1 and L1 gives T1, and the search for U2 and L1 gives null. Today `AddToResultList` runs with T1, U1, L1 and S, then the method returns null, and the caller's list has already been offered that group. What I want is the same null with `resultList` never touched. The group T1, U1, L1 waits in a local list that is simply dropped when the method returns.

Now the same candidates without the failure: U1 and L1 give T1, and U2 and L1 give an empty result. Today there are two calls, first T1, U1, L1, S and then a placeholder of type BOTTOM with U2, L1, S. With the groups gathered first, the same two calls happen with the same arguments in the same order, only after the last search and not between searches. For a successful run that is the whole difference.

I considered undoing instead of delaying: remember how many entries `resultList` has at the start and cut it back on failure. That needs removal on `AnchorPointCombinationList`, and it assumes that `AddToResultList` only ever appends. The method receives `minDistCombination`, so it probably compares a new combination with those already there and may skip or replace one. Cutting back to a count would then be wrong in some cases. Not touching the list until it is safe makes no such assumption.

Filling a second `AnchorPointCombinationList` and merging it at the end has a related weakness. The distance comparison, if it looks at existing entries, would see only the new ones during the search, and the merge would need its own rule. Calling `AddToResultList` on the real list with the real `minDistCombination` keeps that decision where it is now. The order of calls is unchanged, so each call meets the list in the state it would have met before.

Changing the caller to check for null would not solve it either. By the time it sees the null, the shared list already holds the early groups, and the caller has no way of telling which ones belong to the failed anchor point. The repair has to sit in the method that knows when its searches are complete.

For the waiting groups I want named slots. A group consists of three `ConnectedLines` values of the same type, and the placeholder moves between them: third slot when the paired search is empty, left slot in the upper-only case, upper slot in the left-only case. With a bare array of three, a swapped index would compile and quietly produce a wrong combination. A small private class with `ThirdPoint`, `UpperPoint` and `LeftPoint`, filled by name, makes each case readable where it is written. The starting point is the same for every group, so it is not stored and comes from `temp_ConnectedPartnerIDs[0]` at the end. The class name carries the bottom right direction because `AnchorPoints` is a partial class and a general name could clash with another part of it.

The recording loop belongs at the end of the `try` block, behind all three branches. Every early return for a null search leaves the method before reaching it, and an exception from a search jumps past it into the `catch`. When no branch finds anything, the local list is empty, the loop does not run, and the caller gets the list back as it was. Keeping the loop inside the `try` also means that an exception from `AddToResultList` is still traced through `safeTrace` and answered with null, as it is today.

That leaves one gap, which I accept and write down. If `AddToResultList` itself throws at the second of three groups, the first one has already been handed over and stays. Closing this would need the rollback I decided against. The comments should say precisely which failures leave the list untouched, so that nobody reads a stronger guarantee into the method than it gives.

Delaying the calls is only neutral if the searches do not depend on what has been recorded, and if `AddToResultList` does not alter the points it receives in a way that a later search would notice. The search calls are given the anchor point list and the reference points, not `resultList`, so the first condition very likely holds. The second is worth a look at `AddToResultList` before this goes in. The stored groups hold the same point objects the searches returned, so no copies are introduced.

The comments need care too. The opening description states the partial result as known behaviour and becomes false. The remark about argument order at the paired call no longer fits a place that only gathers, so the order moves to the recording loop. The method documentation has no description of its return value, and since the meaning of null is the point here, it should gain one.

A test should pin three things. First, a search that returns null after an earlier candidate has succeeded gives null and leaves a prefilled result list exactly as it was, ideally for each of the three branches. Second, the same for a search that throws. Third, a successful run with one found third point and one empty result gives the same combinations in the same order as now, with the placeholder in the third slot. The upper-only and left-only cases deserve one check each on where the BOTTOM placeholder lands, since those slots are easiest to confuse.

@@ -4,8 +4,11 @@
  * searches for a third point, whose expected type depends on which pair was found, and records
  * each group through AddToResultList into the caller's resultList. When only one direction yields
  * candidates, the third point is searched from that side alone, and a new ConnectedLines of type
- * BOTTOM fills the empty slot. A null from any search, or any exception, makes the method return
- * null at once, even if entries were already added to resultList.
+ * BOTTOM fills the empty slot. All groups are gathered in a local list first and are recorded only
+ * after every search for the starting point has succeeded. A null from any search, or an exception
+ * during the searches, makes the method return null at once and leaves resultList untouched. An
+ * exception while the groups are being recorded also gives null, but groups recorded before it
+ * stay in resultList.
  */
 using BRAROZO.X4D.LineDetection;
 using System;
@@ -15,6 +18,28 @@
 {
     public partial class AnchorPoints
     {
+
+        /// <summary>
+        /// group of anchor points found by the bottom right search, which is kept back until all
+        /// searches for the current anchor point have succeeded
+        /// </summary>
+        private class BottomRightReferenceGroup
+        {
+            /// <summary>
+            /// point found from the upper and/or the left point, or a BOTTOM placeholder
+            /// </summary>
+            public ConnectedLines ThirdPoint { get; set; }
+
+            /// <summary>
+            /// point above the current anchor point, or a BOTTOM placeholder
+            /// </summary>
+            public ConnectedLines UpperPoint { get; set; }
+
+            /// <summary>
+            /// point to the left of the current anchor point, or a BOTTOM placeholder
+            /// </summary>
+            public ConnectedLines LeftPoint { get; set; }
+        }
 
         /// <summary>
         /// search connected anchor point references of the current anchor point bottom right search
@@ -24,6 +49,10 @@
         /// <param name="anchorpoint">current anchor point to search</param>
         /// <param name="minDistCombination">minimal distance between the points</param>
         /// <param name="thresholdOffset">offset of the threshold</param>
+        /// <returns>
+        /// the resultList with the groups of the current anchor point, or null if a search failed or
+        /// an exception occurred; a failed search adds nothing to resultList
+        /// </returns>
         static AnchorPointCombinationList SearchConnectedAnchorPointReferences_bottom_right
         (ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, ConnectedLines anchorpoint, double minDistCombination, double thresholdOffset)
         {
@@ -33,6 +62,9 @@
             AnchorPointList templist = new AnchorPointList();
             AnchorPointList temppairedList = new AnchorPointList();
             AnchorPointList temptop = new AnchorPointList();
+            // Groups wait here until the last search is done, so that a search failing halfway
+            // leaves none of them in the caller's resultList.
+            List<BottomRightReferenceGroup> foundGroups = new List<BottomRightReferenceGroup>();
             try
             {
                 // This list only ever holds the starting anchor point, and every call reads it
@@ -107,19 +139,29 @@
                             {
                                 for (int pairedlistcounter = 0; pairedlistcounter < temppairedList.Count; pairedlistcounter++)
                                 {
-                                    // Arguments go in the order third point, upper point, left
-                                    // point, starting point, so each found third point forms its
-                                    // own entry with the same pair.
-                                    AddToResultList(ref resultList, temppairedList[pairedlistcounter], temptop[toplistcounter], templist[listcounter], temp_ConnectedPartnerIDs[0], minDistCombination);
+                                    // Each found third point forms its own group with the same
+                                    // pair. The starting point is common to all groups and joins
+                                    // them when they are recorded.
+                                    foundGroups.Add(new BottomRightReferenceGroup
+                                    {
+                                        ThirdPoint = temppairedList[pairedlistcounter],
+                                        UpperPoint = temptop[toplistcounter],
+                                        LeftPoint = templist[listcounter]
+                                    });
                                 }
                             }
                             else
                             {
-                                // When no third point is found, the pair is still recorded, with a
+                                // When no third point is found, the pair is still kept, with a
                                 // new ConnectedLines typed BOTTOM standing in the third slot.
                                 ConnectedLines temp_ConnectedLines = new ConnectedLines();
                                 temp_ConnectedLines.AnchorPointType = AnchorPointDetection.AnchorPointType.BOTTOM;
-                                AddToResultList(ref resultList, temp_ConnectedLines, temptop[toplistcounter], templist[listcounter], temp_ConnectedPartnerIDs[0], minDistCombination);
+                                foundGroups.Add(new BottomRightReferenceGroup
+                                {
+                                    ThirdPoint = temp_ConnectedLines,
+                                    UpperPoint = temptop[toplistcounter],
+                                    LeftPoint = templist[listcounter]
+                                });
                             }
                         }
                     }
@@ -158,8 +200,13 @@
                             ConnectedLines temp_ConnectedLines = new ConnectedLines();
                             temp_ConnectedLines.AnchorPointType = AnchorPointDetection.AnchorPointType.BOTTOM;
                             // The BOTTOM placeholder takes the left-point slot, so the upper point
-                            // and the starting point keep their usual positions.
-                            AddToResultList(ref resultList, temppairedList[pairedlistcounter], temptop[toplistcounter], temp_ConnectedLines, temp_ConnectedPartnerIDs[0], minDistCombination);
+                            // keeps its usual position.
+                            foundGroups.Add(new BottomRightReferenceGroup
+                            {
+                                ThirdPoint = temppairedList[pairedlistcounter],
+                                UpperPoint = temptop[toplistcounter],
+                                LeftPoint = temp_ConnectedLines
+                            });
                         }
                     }
                 }
@@ -197,15 +244,31 @@
                             temp_ConnectedLines.AnchorPointType = AnchorPointDetection.AnchorPointType.BOTTOM;
                             // Here the BOTTOM placeholder takes the upper-point slot, and the left
                             // point keeps its own.
-                            AddToResultList(ref resultList, temppairedList[pairedlistcounter], temp_ConnectedLines, templist[listcounter], temp_ConnectedPartnerIDs[0], minDistCombination);
+                            foundGroups.Add(new BottomRightReferenceGroup
+                            {
+                                ThirdPoint = temppairedList[pairedlistcounter],
+                                UpperPoint = temp_ConnectedLines,
+                                LeftPoint = templist[listcounter]
+                            });
                         }
                     }
+                }
+
+                // No search has failed when this point is reached, so the groups now go into
+                // resultList in the order in which they were found. Arguments go in the order
+                // third point, upper point, left point, starting point.
+                for (int groupcounter = 0; groupcounter < foundGroups.Count; groupcounter++)
+                {
+                    BottomRightReferenceGroup foundGroup = foundGroups[groupcounter];
+                    AddToResultList(ref resultList, foundGroup.ThirdPoint, foundGroup.UpperPoint, foundGroup.LeftPoint, temp_ConnectedPartnerIDs[0], minDistCombination);
                 }
             }
             catch (Exception ex)
             {
                 // The exception text is passed to safeTrace together with the method's signature,
-                // and the method then returns null.
+                // and the method then returns null. Groups still waiting in foundGroups are
+                // dropped; only an exception from AddToResultList itself can leave earlier groups
+                // of this anchor point in resultList.
                 safeTrace("SearchConnectedAnchorPointReferences_bottom_right(ref AnchorPointCombinationList, AnchorPointList, ConnectedLines, double, double)", "exception occurs\r\n" + ex.ToString());
                 return null;
             }
